The exclude filters of a collection only ever look at the name of each collected file or folder. Excluding a folder therefore drops that one folder, but not what lies below it. When a folder tree is walked at every depth, its subfolders and their files still come back. A caller that excludes something like a build-output folder gets its nested folders anyway.

Callers should be able to choose that an excluded folder takes its whole subtree with it. The present behaviour stays the default, so existing callers collect exactly what they collect today.

Today every collection goes through one private method. Directory.GetDirectories or Directory.GetFiles gives a flat array of full paths. For Level1 that array covers every depth, because Depth maps Level1 to SearchOption.AllDirectories. Collect sorts the array ordinally. It then keeps a path only if Path.GetFileName(path) matches the pattern and neither mExcludeFilter nor mExcludeFilter2. So the only thing compared against a filter is the last component of a path. The folders between the root and that component are never looked at.

That makes excluding a folder much weaker than it sounds. Take a root C:\proj, an exclude filter "bin", and a tree holding bin, bin\Debug and src. CollectFolders with pattern "*" and Level1 now returns C:\proj\bin\Debug/ and C:\proj\src/. Only C:\proj\bin/ is dropped, because "Debug" does not match "bin". CollectFiles at Level1 likewise returns C:\proj\bin\Debug\app.dll. The package creator probably feels this most. It sets "*.scc" and a user pattern as the two filters and collects folders at Level1. Then, for each folder, it collects files at Level0. An excluded folder's own files stay out, but the files of every folder nested inside it go into the package.

Simply changing the rule for everyone would alter what existing packages contain. A user pattern that happens to match an intermediate folder name would suddenly remove whole subtrees. So I make it an option on the FileSystem instance, off by default. It sits beside ExecContext, which is already set per instance in the same way. FileSystem.Shared and every current caller keep today's results. A caller that wants pruning sets a Boolean property, PruneExcludedFolders, on its own instance before collecting.

When the option is on, a path is left out if any folder between the root and the path's own name matches an exclude filter. The root itself does not count. A caller that asks to collect inside a folder has chosen that folder, whatever its name. The path's own name is not part of this check, because the existing check already covers it. Only the two exclude filters apply to ancestors. The pattern does not, since a pattern like "*.xml" would otherwise prune every folder whose name has no .xml ending.

To find the ancestors, Collect needs to know the root. CollectFolders and CollectFiles already compute folder.ToFileSystemPath() for the Directory call. They keep it in a local and hand it to Collect as a new first parameter. Collect is private, so the signature change touches no caller.

The ancestor test lives in a small helper, IsBelowExcludedFolder. It runs both paths through Path.GetFullPath and strips the root prefix with an ordinal, case-insensitive StartsWith. It then splits the rest on both directory separator characters, using RemoveEmptyEntries. That way a root given with or without a trailing separator gives the same components. It checks every component except the last against AnyMatches for both filters. If a path does not start with the root after normalising, the helper answers false. In that case it keeps the path as today instead of guessing. This should not happen for paths the enumeration itself produced. The root's full path is computed once per collection, and only when the option is on. With the option off, the extra condition is a null comparison and costs nothing.

I consider a hand-written recursive walk that never descends into an excluded folder. It would save enumerating large excluded trees. But it would replace the two Directory calls and the AllDirectories handling, and the ordering would depend on my walk and no longer on the one ordinal sort over the whole array. Filtering the flat array keeps the order, the ExecContext abort check per path, and the Level0/Level1 semantics exactly as they are. It only adds one more condition. The cost is that the enumeration still visits excluded subtrees. That is acceptable for an opt-in option and can be revisited later.

With the option on, the example changes as follows. CollectFolders Level1 on C:\proj gives only C:\proj\src/. C:\proj\bin/ is still dropped by its own name. C:\proj\bin\Debug/ is now dropped because its ancestor "bin" matches. CollectFiles Level1 drops C:\proj\bin\Debug\app.dll for the same reason. A file C:\proj\src\bin.txt is unaffected, since "bin" must match a whole folder name through the filter's regex and not a file name fragment. The result still depends on how GetRegexListFromWildcards anchors its expressions, which I believe is whole-name matching.

Level0 is unaffected by construction. Its paths sit directly in the root, so they have no ancestor components to test. FindFirstFile uses CollectFiles for both passes, so on an instance with the option on it also skips files below excluded folders. That is the consistent outcome. Callers of FindFirstFile on the shared instance see no difference, because the shared instance never has the option set unless someone sets it.

The doc comments need updating along with the code. Collect's summary now says that, with the option, paths below an excluded folder are left out too. SetExcludeFilter and SetExcludeFilter2 had no description, and the new property makes their reach worth stating. They say that names are matched and that the option extends an excluded folder's reach to its subtree. The FileTreeOperation comments stay true as written.

A test should build a small temporary tree with bin, bin\Debug containing a file, and src containing a file. It should set an exclude filter of "bin" and collect folders and files at Level1 twice, once with the option off and once with it on. With the option off, it should assert exactly today's lists. With it on, only src and its file should remain. A further case should call CollectFiles on the bin folder itself at Level0 with the option on. It should confirm that the root's own name never prunes its contents. A last case should pass the root with a trailing separator and check that the results do not change.

@@ -27,6 +27,7 @@
         private List<Regex> mExcludeFilter;
         private List<Regex> mExcludeFilter2;
         private ExecContext mExecContext;
+        private Boolean mPruneExcludedFolders;
 
         public static FileSystem Shared
         {
@@ -48,12 +49,30 @@
             set { this.mExecContext = value; }
         }
 
+        /// <summary>
+        /// Where set, a collection also leaves out everything below a folder whose name an exclude
+        /// filter matches, not just that folder itself. Off by default: then only the names of the
+        /// collected files and folders themselves are checked against the filters.
+        /// </summary>
+        public Boolean PruneExcludedFolders
+        {
+            get { return this.mPruneExcludedFolders; }
+            set { this.mPruneExcludedFolders = value; }
+        }
+
         #region collecting
+        /// <summary>
+        /// Leaves out of collections the files and folders whose names match one of the wildcards;
+        /// with PruneExcludedFolders also everything below such a folder.
+        /// </summary>
         public void SetExcludeFilter(String wildcards)
         {
             this.mExcludeFilter = StringHelpers.GetRegexListFromWildcards(wildcards);
         }
 
+        /// <summary>
+        /// A second exclude filter, applied like the first.
+        /// </summary>
         public void SetExcludeFilter2(String wildcards)
         {
             this.mExcludeFilter2 = StringHelpers.GetRegexListFromWildcards(wildcards);
@@ -66,12 +85,14 @@
 
         public UrlList CollectFolders(IUrl folder, String pattern, FileTreeOperation operation)
         {
-            return this.Collect(Directory.GetDirectories(folder.ToFileSystemPath(), "*", Depth(operation)), pattern, "/");
+            String root = folder.ToFileSystemPath();
+            return this.Collect(root, Directory.GetDirectories(root, "*", Depth(operation)), pattern, "/");
         }
 
         public UrlList CollectFiles(IUrl folder, String pattern, FileTreeOperation operation)
         {
-            return this.Collect(Directory.GetFiles(folder.ToFileSystemPath(), "*", Depth(operation)), pattern, "");
+            String root = folder.ToFileSystemPath();
+            return this.Collect(root, Directory.GetFiles(root, "*", Depth(operation)), pattern, "");
         }
 
         private static SearchOption Depth(FileTreeOperation operation)
@@ -81,22 +102,43 @@
 
         /// <summary>
         /// The paths whose names match the pattern and no exclude filter, in order, as urls (a
-        /// folder's ending with suffix "/").
-        /// </summary>
-        private UrlList Collect(String[] paths, String pattern, String suffix)
+        /// folder's ending with suffix "/"). With PruneExcludedFolders, a path lying below an
+        /// excluded folder inside the root is left out as well.
+        /// </summary>
+        private UrlList Collect(String root, String[] paths, String pattern, String suffix)
         {
             UrlList re = new UrlList();
             List<Regex> regs = StringHelpers.GetRegexListFromWildcards(pattern);
             Array.Sort(paths, StringComparer.Ordinal);
+            String fullRoot = this.mPruneExcludedFolders ? Path.GetFullPath(root) : null;
             foreach (String path in paths)
             {
                 if (this.mExecContext != null)
                     this.mExecContext.ThrowOnAborted();
                 String name = Path.GetFileName(path);
-                if ((regs == null || AnyMatches(regs, name)) && !AnyMatches(this.mExcludeFilter, name) && !AnyMatches(this.mExcludeFilter2, name))
+                if ((regs == null || AnyMatches(regs, name)) && !AnyMatches(this.mExcludeFilter, name) && !AnyMatches(this.mExcludeFilter2, name)
+                    && (fullRoot == null || !this.IsBelowExcludedFolder(fullRoot, path)))
                     re.Add(new Url(path + suffix));
             }
             return re;
+        }
+
+        /// <summary>
+        /// Whether one of the folders between the root and the path (the root itself not counted,
+        /// nor the path's own name) has a name that an exclude filter matches.
+        /// </summary>
+        private Boolean IsBelowExcludedFolder(String fullRoot, String path)
+        {
+            String full = Path.GetFullPath(path);
+            if (!full.StartsWith(fullRoot, StringComparison.OrdinalIgnoreCase))
+                return false;
+            String[] parts = full.Substring(fullRoot.Length).Split(new Char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+            for (Int32 i = 0; i < parts.Length - 1; i++)
+            {
+                if (AnyMatches(this.mExcludeFilter, parts[i]) || AnyMatches(this.mExcludeFilter2, parts[i]))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
